Special-effect add-ins go missing from the list whenever a single type in their plugin file cannot be created or loaded. A file that also contains an abstract base class or an interface implementing ISpecialEffectsPlugin, a type without a public parameterless constructor, or a type with a missing dependency loses every add-in that would have come after it, or all of them. The user then sees only the default effect, or fewer effects, with no sign of why. Each add-in in a file should load on its own, so that one faulty type costs only itself.

Today the Instances getter opens each file in the plugin folder with Assembly.LoadFile, calls GetTypes, and walks the types. Every type that IsAvailableSpecialEffects accepts is handed to assembly.CreateInstance, and the result is cast with as. All of this sits inside one try per file, and its catch swallows everything. So any exception while handling one type aborts the loop for the rest of that file. The comment there says as much: add-ins already added from the file stay in the list, and the rest are lost.

There are three ways a perfectly ordinary plugin file can hit that catch. IsAvailableSpecialEffects only asks whether an interface named ISpecialEffectsPlugin appears in GetInterfaces. An abstract class implementing the interface passes that test, and so does an interface that extends it or an open generic class. CreateInstance cannot make any of these and throws. The same happens for a concrete class whose only constructors take parameters, or whose constructor itself throws. Finally, GetTypes throws ReflectionTypeLoadException as soon as any one type in the assembly refers to something that cannot be loaded, such as a missing dependency of an unrelated helper class. That throws away the whole file before a single type is examined.

Take a concrete case. A file defines an abstract EffectBase that implements the interface, followed by FadeEffect and BlurEffect, which derive from it. Suppose GetTypes lists the base first. Under the present lines, EffectBase passes IsAvailableSpecialEffects. CreateInstance then throws MissingMethodException, the outer catch swallows it, and neither FadeEffect nor BlurEffect is added. If this is the only plugin file, instances is empty and gets the single DefaultSpecialEffectsPlugin with Text "". After the fix, EffectBase is rejected before any creation is tried, and both real effects are in the list.

The second case is a file with two good effects plus one helper class that references an assembly missing from the folder. Now GetTypes throws ReflectionTypeLoadException, the file contributes nothing, and the two effects vanish. After the fix, the loadable types come from the exception's Types array, with the null slots for the failed types dropped, and both effects load.

I want one rule: a failure costs only the thing that failed. A file that cannot be loaded as an assembly at all is still passed over silently. That case covers stray non-assembly files in the folder, and the outer try keeps handling it as before. Inside a loaded file, every type gets its own chance.

The fix therefore has three parts. IsAvailableSpecialEffects rejects types that can never be created: interfaces, abstract classes, and types that ContainsGenericParameters reports as open generic. It keeps accepting everything else it accepted before. I deliberately do not use IsClass, because a struct implementing the interface can be created by CreateInstance today, and I do not want to drop it. I also put the GetInterfaces call in a try of its own. A type whose interface list refers to an unloadable assembly can throw TypeLoadException there, and that should count as "not an add-in" rather than end the file.

Second, a small helper returns the loadable types of an assembly. It returns GetTypes normally. On ReflectionTypeLoadException it falls back to the non-null entries of the exception's Types, filtered with the Linq Where the file already imports. Third, creation moves into a helper that wraps assembly.CreateInstance plus the as-cast in its own try and returns null on any exception. The existing null check in the loop already skips null, so a type that fails to construct is handled exactly like a type whose interface only shares the simple name.

I considered another route: swapping the name test for typeof(ISpecialEffectsPlugin).IsAssignableFrom. The as-cast hints that identity checking is wanted. But that changes which types are considered at all, and it has nothing to do with the failure being fixed, so the simple-name test stays. I also thought about only moving the try inside the foreach. That would help the creation failures, but it would miss the GetTypes failure, which happens before the loop starts, and it would still try to instantiate abstract types pointlessly. Filtering non-creatable types, tolerating partial type loads and isolating each creation covers all three causes.

Some things are unchanged. The outer and inner null tests and the lock around the build are untouched. So are the second locked block that adds the default when the list is empty and the order in which add-ins are appended, which is file order and then type order. GetISpecialEffectsPlugin still returns the first entry whose Text matches. Callers that iterate Instances with ForEach, or look an effect up by Text, keep working. They may simply see more entries than before, which is the point. The default plugin is still added only when nothing loaded at all.

Now the edge cases. ReflectionTypeLoadException.Types holds null in the positions of the types that failed, so those must be filtered out before IsAvailableSpecialEffects touches them. A type that is nested inside another still goes through CreateInstance by FullName, exactly as now. A constructor that throws surfaces as TargetInvocationException, and the new per-type catch absorbs it. A type without a public parameterless constructor gives MissingMethodException, absorbed the same way. None of these now reaches the file-level catch, so later types in the same file are still examined.

Several comments become false and need mending. The file header says an object is created for each type declaring the interface, but now only concrete, closed types qualify, and failures are skipped per type. The comment above the per-file try describes the old all-or-rest-lost behaviour. The remark about CreateInstance and the as-cast moves with them into the new helper. I update all of these rather than leave them describing the old loop.

A test should build or ship a plugin assembly containing an abstract base implementing the interface, listed before two concrete effects, and check that Instances holds both concrete effects and not the default. A second case gives one concrete effect a constructor that throws and checks that its sibling still appears. A third uses a type referencing a missing assembly to check that the remaining effects in that file load. Because Instances is cached in a static, each case needs its own process or app domain, or a fresh plugin path read before the first access.

@@ -1,7 +1,8 @@
 /*
  * Finds special-effect add-ins by scanning a configured plugin folder, loading each file as an
- * assembly and creating an object for each type that declares an interface named
- * ISpecialEffectsPlugin. The Instances property builds this list once, under a lock with a null
+ * assembly and creating an object for each concrete, closed type that declares an interface named
+ * ISpecialEffectsPlugin. A type that cannot be loaded or created is skipped on its own, without
+ * losing the other add-ins of its file. The Instances property builds this list once, under a lock with a null
  * test before and after taking it. It then adds an inner default implementation when the list is
  * empty. GetISpecialEffectsPlugin searches that list by Text, so the first call to either public
  * member starts the folder scan.
@@ -49,22 +50,21 @@
                             List<string> dllFilePaths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginSpecialEffectPath);
                             foreach (string dllPath in dllFilePaths)
                             {
-                                // A file that fails to load, or whose types or objects cannot be
-                                // created, is passed over silently. Add-ins already added from
-                                // that file stay in the list.
+                                // A file that cannot be loaded as an assembly is passed over
+                                // silently. Inside a loaded file each type is tried on its own,
+                                // so a type that cannot be loaded or created costs only itself
+                                // and the other add-ins of that file are still added.
                                 try
                                 {
                                     Assembly assembly = Assembly.LoadFile(dllPath);
-                                    Type[] types = assembly.GetTypes();
+                                    Type[] types = GetLoadableTypes(assembly);
                                     foreach (Type plugIn in types)
                                     {
                                         if (IsAvailableSpecialEffects(plugIn))
                                         {
-                                            // Assembly.CreateInstance uses the type's public
-                                            // parameterless constructor. The as-cast drops any
-                                            // type whose matching interface is only another
-                                            // interface with the same simple name.
-                                            ISpecialEffectsPlugin iPlugin = assembly.CreateInstance(plugIn.FullName) as ISpecialEffectsPlugin;
+                                            // A type that fails to construct comes back as null
+                                            // and is skipped like any other non-plugin.
+                                            ISpecialEffectsPlugin iPlugin = CreateSpecialEffectsPlugin(assembly, plugIn);
                                             if (iPlugin != null)
                                             {
                                                 instances.Add(iPlugin);
@@ -103,9 +103,25 @@
 
         private static bool IsAvailableSpecialEffects(Type plugIn)
         {
+            // Interfaces, abstract classes and open generic types may carry the interface too,
+            // but they can never be created, so they are not add-ins.
+            if (plugIn.IsInterface || plugIn.IsAbstract || plugIn.ContainsGenericParameters)
+            {
+                return false;
+            }
+
             // Matching on the simple name ignores namespace and assembly, so any interface called
-            // ISpecialEffectsPlugin qualifies here.
-            Type[] types = plugIn.GetInterfaces();
+            // ISpecialEffectsPlugin qualifies here. A type whose interfaces cannot be resolved is
+            // treated as not being an add-in.
+            Type[] types;
+            try
+            {
+                types = plugIn.GetInterfaces();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
 
             foreach (Type type in types)
             {
@@ -117,6 +133,43 @@
             return false;
 
 
+        }
+
+        /// <summary>
+        /// Returns the types of an add-in assembly. When some of its types cannot be loaded, for
+        /// example because a dependency is missing, the types that did load are still returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                if (ex.Types == null)
+                {
+                    return new Type[0];
+                }
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates one add-in through Assembly.CreateInstance, which uses the type's public
+        /// parameterless constructor. Returns null when the object cannot be created, and also when
+        /// its matching interface is only another interface with the same simple name.
+        /// </summary>
+        private static ISpecialEffectsPlugin CreateSpecialEffectsPlugin(Assembly assembly, Type plugIn)
+        {
+            try
+            {
+                return assembly.CreateInstance(plugIn.FullName) as ISpecialEffectsPlugin;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
